When a card is sent to a full hand it goes to the Grave instead, but its place there is unpredictable. With "Top", the first such card slides under the pile and the next lands on top. The detour also sticks for the rest of the run, even if the hand has room again. Separately, an unusable ToLocation makes the card vanish from both containers. Overflowing cards should always land on top of the Grave, each card should be judged on its own, and a bad ToLocation should log the existing error before any card, token or not, leaves the source.

The heart of this action is CardSendProcess, which handles one card per call: it pops the card from the source, decides where the card belongs, inserts it, sets CardState and sends the Play message. The faults all come from the order in which those decisions are made, and from the redirect writing its answer back into a field that outlives the card.

The first fault is the end of the pile. isToDeck is computed from the last segment of WorkTo before the hand limit is looked at. If the destination is a Hand holding five or more cards, WorkTo, toType and toObj are all switched to the Grave, but isToDeck keeps the value it had for the Hand. The Grave is the container whose top is its last entry, so treating it like a hand puts a "Top" card at index 0, which is the bottom.

A concrete run shows it. Say To is "Player/Hand" with five cards, the Grave holds g1 and g2 with g2 on top, ToLocation is "Top" and two cards c1 and c2 are sent. For c1, isToDeck is false, so it goes in at index 0 and the Grave reads c1, g1, g2. WorkTo is now "Player/Grave", so for c2 isToDeck is true and the card is appended: c1, g1, g2, c2. Two cards sent under the same instruction end up at opposite ends.

"Bottom" has the mirror image of the same problem: c1 is appended and c2 goes in at index 0, giving c2, g1, g2, c1. Recomputing isToDeck after the redirect would make those cases consistent, and it is the smallest repair. I don't think it is the right one, because it still applies a position that was written for the hand to a different container.

A numeric ToLocation makes that plain. "4" is a sensible slot in a hand, but on overflow it is used as an insert index in a Grave that may hold only two cards, which probably fails inside the container. A card turned away by a full hand is in effect a discard, and a discard belongs on top. So whenever the destination differs from the requested one I use the top, whatever ToLocation says. Both runs above then end as g1, g2, c1, c2.

The second fault is that the redirect sticks. Since WorkTo itself is overwritten, every later card of the run heads for the Grave without the hand being looked at again. That matters when the source is the same hand: with six cards, the first pop leaves five and the card is redirected, while the second pop leaves four and the card should go back, yet today it follows the first. I keep the resolved path in a local variable, so WorkTo stays what the effect asked for throughout the run and each card is measured separately.

That local also decides what the client hears. The To value of the Play message has to name the container the card really went to, so it is built from the resolved path; for an overflowing card it is still the Grave path. A token card is never inserted anywhere, so it reports the requested destination. That is already the case for a token that comes first, but a token following a redirected card currently inherits the Grave path, and it will now name the Hand. The message name and its fields are untouched.

The third fault loses cards. ToLocation is only found to be unusable in the last else branch, after PopObject has already taken the card. With ToLocation "Topp" the code logs "CardMoveError." and returns Finish, and by then the card is in neither container. Putting it back would mean remembering its old index and key, which is awkward when the value can be judged without touching the data at all. So I test it first, with the same message and the same Finish result, and the source keeps all its cards.

Checking first has two side effects. A token card ignores ToLocation today, so a token sent with a bad value is flagged "Remove" and reported, whereas it will now stay put and the error will be logged. An empty source combined with a bad value ends silently today and will log as well, though the result is Finish in both cases. I accept both, since the argument is wrong whichever card happens to be next, and hiding that until an ordinary card comes up makes the mistake harder to find. A count of zero still skips everything.

The hand limit, by contrast, must not move ahead of the pop. Today the count is read after the card has left the source, so moving a card within a hand of exactly five sees four and lets it return. If I settled the destination before taking the card, that same move would see five and throw the card into the Grave. The order is therefore: check the position, take the card, resolve the destination, place it.

With those steps separated, the long method splits naturally into one helper for each. Taking and placing also share a question they currently answer separately with isDeck and isToDeck: does this end of this container mean the last entry? It does for "Top" in a Grave and for "Bottom" anywhere else. Comparing the two conditions for equality covers all four combinations, and having one answer for both sides means that a card placed on top is the card that "Top" takes next.

The rest of the rules carry over as they are. "Random" on the source still picks from every key, and any other FromLocation is still used as the key to pop. "Random" on the destination keeps its range from 0 up to but excluding ObjectCount, so it still never appends; that may deserve a look some day, but it is a separate question. The limit stays at five, and the Grave path is still obtained by replacing "Hand" in the requested path. These literals become constants because several helpers now need them.

Some comments would become false and have to change too. The description of the working copies says that WorkTo can be rewritten by the redirect, and the remark in Setup says that clearing Init restores it. Neither holds once WorkTo is left alone after formatting. The overview at the top of the file is also the right place to state the overflow rule, because it is a game rule that somebody writing effects needs to know.

Tests should pin the final order of the Grave for two cards sent to a hand of five, once each with "Top", "Bottom" and a number, expecting g1, g2, c1, c2 every time, and check that CardState is "Grave" and the message names the Grave path. A hand of four receiving two cards should keep the first and pass on the second. Two moves out of and back into a hand of six should discard one card and return the other. Finally, a bad ToLocation should leave the source unchanged for both an ordinary card and a token, with Finish returned and no message sent.

@@ -6,6 +6,9 @@
  * returns Break with the wait flag set. Each later "Continue" command triggers the next card, so
  * moving N cards takes N round trips. Setup clears both flags, so the next run reformats the
  * templates and starts the count afresh.
+ * A card that finds the destination hand full goes on top of the Grave instead, whatever position
+ * was asked for. This is decided anew for every card. An unusable ToLocation ends the action before
+ * any card leaves the source.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -25,6 +28,24 @@
     public class CardSend : Behavior
     {
         /// <summary>
+        /// 手札の上限枚数.
+        /// </summary>
+        private const int HandLimit = 5;
+
+        /// <summary>
+        /// Last path segments of the containers that follow special rules.
+        /// </summary>
+        private const string HandName = "Hand";
+        private const string GraveName = "Grave";
+
+        /// <summary>
+        /// Named positions accepted by FromLocation and ToLocation.
+        /// </summary>
+        private const string LocationTop = "Top";
+        private const string LocationBottom = "Bottom";
+        private const string LocationRandom = "Random";
+
+        /// <summary>
         /// Raw argument templates as injected; they may hold {0}-style placeholders filled from the
         /// injected accessors.
         /// </summary>
@@ -35,8 +56,9 @@
         private string Count;
 
         /// <summary>
-        /// Working copies used during a run. WorkCount counts down per moved card, and WorkTo can
-        /// be rewritten by the hand-limit redirect.
+        /// Working copies used during a run. WorkCount counts down per moved card; the others keep
+        /// their formatted value until the next run. WorkTo is the requested destination, which
+        /// a single card may miss when the hand is full.
         /// </summary>
         private string WorkFrom;
         private string WorkTo;
@@ -63,7 +85,7 @@
         protected override internal void Setup()
         {
             // Clearing Init makes the next Processing call rebuild the Work* fields from the
-            // templates, which also restores WorkCount and any WorkTo changed by a redirect.
+            // templates, which also restores WorkCount.
             wait = false;
             Init = false;
         }
@@ -132,6 +154,8 @@
 
         /// <summary>
         /// カード移動処理.
+        /// Moves one card: check the position, take the card, settle its destination, place it and
+        /// tell the client.
         /// </summary>
         /// <param name="param">パラメータ.</param>
         /// <returns>処理結果.</returns>
@@ -145,51 +169,25 @@
             if (count > 0)
             {
 
-                var mgr = Singleton<Manager>.Instance;
-                var fromObj = mgr.GetObject(WorkFrom);
-                var toObj = mgr.GetObject(WorkTo);
-                Object movCard = null;
-
-                // For a source whose last path segment is "Grave", the top of the pile is the last
-                // key; for any other container it is the first key.
-                bool isDeck = (WorkFrom.Split('/').Last() == "Grave") ? true : false;
-                var keys = fromObj.GetObjectKeys();
-
-                //対象にOBJが一つも無い場合は何もせず終了する.
-                if (keys.Length <= 0)
-                {
-                    // An empty source ends the action with Finish even if cards remain to be
-                    // counted.
+                // The position is checked while the card is still in the source, so an unusable
+                // value never costs a card. This holds for token cards as well.
+                if (!IsUsableToLocation(WorkToLocation))
+                {
+                    Debug.LogError("CardMoveError.");
                     return ProcessResult.Finish;
                 }
 
-                if (WorkFromLocation == "Top")
-                {
-                    // Example: with keys [a, b, c], Top pops c from ".../Grave" but pops a from
-                    // ".../Hand".
-                    movCard = fromObj.PopObject(keys[(isDeck) ? keys.Length - 1 : 0]);
-                }
-                else if (WorkFromLocation == "Bottom")
-                {
-                    movCard = fromObj.PopObject(keys[(isDeck) ? 0 : keys.Length - 1]);
-                }
-                else if (WorkFromLocation == "Random")
-                {
-                    // Range with int bounds excludes the upper bound, so the index runs from 0 to
-                    // keys.Length - 1.
-                    var randomIndex = UnityEngine.Random.Range(0, keys.Length);
-                    movCard = fromObj.PopObject(keys[randomIndex]);
-                }
-                else
-                {
-                    // Any other FromLocation value is used as the key of the card to pop.
-                    movCard = fromObj.PopObject(WorkFromLocation);
-                }
+                // Without a card to take, the action ends with Finish even if cards remain to be
+                // counted.
+                Object movCard = TakeCard();
 
                 if (movCard == null)
                 {
                     return ProcessResult.Finish;
                 }
+
+                // Destination of this card only; WorkTo itself stays as requested.
+                var to = WorkTo;
 
                 //移動対象がTokenカードならトークンカードだけ消す
                 if (movCard.GetObject("System").GetValue("IsToken").ValueToBoolean())
@@ -200,72 +198,18 @@
                 }
                 else
                 {
-                    //手札の上限値を超えてる場合はGraveに飛ばす
-                    string[] toCardTypes = WorkTo.Split('/');
-                    var toType = toCardTypes.Last();
-                    bool isToDeck = (toType == "Grave") ? true : false;
-                    // When a Hand destination already holds five or more cards, the card goes to
-                    // Grave instead.
-                    if (toType == "Hand" && toObj.ObjectCount >= 5)
-                    {
-                        // Replace rewrites every "Hand" in the path. Because WorkTo itself
-                        // changes, the Play message and any later cards of this run use the Grave
-                        // path too.
-                        WorkTo = WorkTo.Replace("Hand", "Grave");
-                        toType = WorkTo.Split('/').Last();
-                        toObj = mgr.GetObject(WorkTo);
-                    }
-
-                    // Top means index 0, unless the destination named before any redirect ends in
-                    // Grave, where it means the end; Bottom is the reverse. The insert key is the
-                    // card's DataId.
-                    if (WorkToLocation == "Top")
-                    {
-                        if (!isToDeck)
-                        {
-                            toObj.InsertObject(0, movCard.GetValue("DataId").ValueToString(), movCard);
-                        }
-                        else
-                        {
-                            toObj.AddObject(movCard.GetValue("DataId").ValueToString(), movCard);
-                        }
-                    }
-                    else if (WorkToLocation == "Bottom")
-                    {
-                        if (!isToDeck)
-                        {
-                            toObj.AddObject(movCard.GetValue("DataId").ValueToString(), movCard);
-                        }
-                        else
-                        {
-                            toObj.InsertObject(0, movCard.GetValue("DataId").ValueToString(), movCard);
-                        }
-                    }
-                    else if (WorkToLocation == "Random")
-                    {
-                        // The index runs from 0 to ObjectCount - 1, so Random never appends after
-                        // the last card.
-                        var index = UnityEngine.Random.Range(0, toObj.ObjectCount);
-                        toObj.InsertObject(index, movCard.GetValue("DataId").ValueToString(), movCard);
-                    }
-                    else
-                    {
-                        int index;
-                        // A numeric ToLocation is used as the insert position; any other value
-                        // logs an error and ends with Finish.
-                        if (int.TryParse(WorkToLocation, out index))
-                        {
-                            toObj.InsertObject(index, movCard.GetValue("DataId").ValueToString(), movCard);
-                        }
-                        else
-                        {
-                            Debug.LogError("CardMoveError.");
-                            return ProcessResult.Finish;
-                        }
-                    }
+                    // The hand is measured after the card has left the source, so a card moved
+                    // within one hand does not count itself.
+                    to = ResolveDestination();
+
+                    // ToLocation describes a place in the requested container. A card turned away
+                    // by a full hand always goes on top of the Grave.
+                    var location = (to == WorkTo) ? WorkToLocation : LocationTop;
+                    PlaceCard(movCard, to, location);
+
                     // CardState becomes the last path segment of the destination actually used,
                     // so a hand-overflow redirect records the Grave segment.
-                    movCard.GetValue("CardState").Overwrite(new Core.Data.Value.String(toType));
+                    movCard.GetValue("CardState").Overwrite(new Core.Data.Value.String(GetContainerName(to)));
                 }
 
                 //カード移動のメッセージを送信
@@ -274,7 +218,7 @@
                 commandObj.SetName("Play");
                 commandObj.SetValue("Prefab", "SendCard");
                 commandObj.SetValue("From", string.Format("{0}/{1}", WorkFrom, id));
-                commandObj.SetValue("To", string.Format("{0}/{1}",WorkTo, id));
+                commandObj.SetValue("To", string.Format("{0}/{1}", to, id));
 
                 // The decremented count is stored back as a string so the call after Continue sees
                 // it.
@@ -294,6 +238,118 @@
         }
 
         /// <summary>
+        /// Pops the card named by WorkFromLocation from the source. Returns null when the source is
+        /// empty.
+        /// </summary>
+        private Object TakeCard()
+        {
+            var fromObj = Singleton<Manager>.Instance.GetObject(WorkFrom);
+            var keys = fromObj.GetObjectKeys();
+
+            //対象にOBJが一つも無い場合は何もせず終了する.
+            if (keys.Length <= 0)
+            {
+                return null;
+            }
+
+            if (WorkFromLocation == LocationTop || WorkFromLocation == LocationBottom)
+            {
+                // Example: with keys [a, b, c], Top pops c from ".../Grave" but pops a from
+                // ".../Hand".
+                return fromObj.PopObject(keys[IsLastEntry(WorkFrom, WorkFromLocation) ? keys.Length - 1 : 0]);
+            }
+
+            if (WorkFromLocation == LocationRandom)
+            {
+                // Range with int bounds excludes the upper bound, so the index runs from 0 to
+                // keys.Length - 1.
+                var randomIndex = UnityEngine.Random.Range(0, keys.Length);
+                return fromObj.PopObject(keys[randomIndex]);
+            }
+
+            // Any other FromLocation value is used as the key of the card to pop.
+            return fromObj.PopObject(WorkFromLocation);
+        }
+
+        /// <summary>
+        /// 手札の上限値を超えてる場合はGraveに飛ばす.
+        /// Returns the path the current card goes to and leaves WorkTo alone.
+        /// </summary>
+        private string ResolveDestination()
+        {
+            if (GetContainerName(WorkTo) == HandName
+                && Singleton<Manager>.Instance.GetObject(WorkTo).ObjectCount >= HandLimit)
+            {
+                // Replace rewrites every "Hand" in the path.
+                return WorkTo.Replace(HandName, GraveName);
+            }
+            return WorkTo;
+        }
+
+        /// <summary>
+        /// Puts the card into the container at the given path. The insert key is the card's DataId.
+        /// The location must have passed IsUsableToLocation.
+        /// </summary>
+        private void PlaceCard(Object card, string to, string location)
+        {
+            var toObj = Singleton<Manager>.Instance.GetObject(to);
+            var id = card.GetValue("DataId").ValueToString();
+
+            if (location == LocationTop || location == LocationBottom)
+            {
+                if (IsLastEntry(to, location))
+                {
+                    toObj.AddObject(id, card);
+                }
+                else
+                {
+                    toObj.InsertObject(0, id, card);
+                }
+            }
+            else if (location == LocationRandom)
+            {
+                // The index runs from 0 to ObjectCount - 1, so Random never appends after the last
+                // card.
+                var randomIndex = UnityEngine.Random.Range(0, toObj.ObjectCount);
+                toObj.InsertObject(randomIndex, id, card);
+            }
+            else
+            {
+                // A numeric ToLocation is used as the insert position.
+                toObj.InsertObject(int.Parse(location), id, card);
+            }
+        }
+
+        /// <summary>
+        /// ToLocationとして使える値かどうか.
+        /// </summary>
+        private static bool IsUsableToLocation(string location)
+        {
+            int index;
+            return location == LocationTop
+                || location == LocationBottom
+                || location == LocationRandom
+                || int.TryParse(location, out index);
+        }
+
+        /// <summary>
+        /// Tells whether Top or Bottom means the last entry of the container. The top of a Grave is
+        /// its last entry; the top of any other container is its first. Bottom is the reverse.
+        /// </summary>
+        private static bool IsLastEntry(string path, string location)
+        {
+            return (GetContainerName(path) == GraveName) == (location == LocationTop);
+        }
+
+        /// <summary>
+        /// Last segment of a container path.
+        /// </summary>
+        private static string GetContainerName(string path)
+        {
+            return path.Split('/').Last();
+        }
+
+        /// <summary>
         /// Only keys present in args overwrite a template; missing ones keep their previous value.
         /// </summary>
         public override void ArgumentsInjection(Arguments args)
